An authenticated request that sends an object but expects no response body only lets its caller hear about failures. Callers should also be able to react when such a request succeeds, so they can continue their own flow. Existing calls must keep working unchanged.

SafeRequestAuth<TReqest> accepts a path, a request object and an optional errorCallBack. When RequestAuth succeeds, the lambda calls actionLoop.Success() and stops there, so the loop learns the outcome and the caller does not. The summary says as much: callers learn only about failures. Any service that posts something and then wants to move on has no signal to wait for, even though the moment of success is already known inside that lambda.

I want a sibling with the same name that takes a parameterless callBack before errorCallBack and holds the loop code, while the present signature forwards to it with null for the success side. That keeps one body instead of two near copies. Appending an optional success parameter after errorCallBack would also work, but it puts success behind failure and reads backwards. The callback runs after actionLoop.Success(), so the loop has the outcome even if the callback throws.

Both callbacks in the new signature have to be required. If errorCallBack were optional there, a call passing a request object and a literal null would fit System.Action and System.Action<string> equally well and stop compiling. With four mandatory arguments, three-argument calls never consider it. The program has a call for "match/start" with a request and a callback, and one for "match/token" with only data; neither has enough arguments to reach the new signature, so both bind as they do now.

Take "match/token" with a data object. Today a success gives one Success() on the loop and nothing else; through the old signature that stays so, because callBack is null and the check skips it. With the new signature and a callback, the same success gives Success() and then one callBack invocation. On failure, actionLoop.Fail(errMsg) still comes first and callBack is not touched. A test should pin down that order, that a null callBack is harmless, and that the short form still delivers errors to errorCallBack.

@@ -104,9 +104,19 @@
         }
         /// <summary>
         /// Takes no success callback, so callers learn only about failures; a successful run just
-        /// reports Success to the loop.
+        /// reports Success to the loop. Use the overload with callBack to be told about success too.
         /// </summary>
         protected void SafeRequestAuth<TReqest>(string action, TReqest reqestObj, System.Action<string> errorCallBack = null)
+        {
+            SafeRequestAuth<TReqest>(action, reqestObj, null, errorCallBack);
+        }
+        /// <summary>
+        /// Authenticated request with a request object and no response body, where success is
+        /// signalled through a parameterless callback. Either callback may be null, but both must be
+        /// passed: an optional errorCallBack would make a null third argument ambiguous with the
+        /// overload above.
+        /// </summary>
+        protected void SafeRequestAuth<TReqest>(string action, TReqest reqestObj, System.Action callBack, System.Action<string> errorCallBack)
         {
             var actionLoop = new ActionRepeatable();
             actionLoop.AddAction(() =>
@@ -114,6 +124,10 @@
                 RequestAuth<TReqest>(action, reqestObj, () =>
                 {
                     actionLoop.Success();
+                    if (callBack != null)
+                    {
+                        callBack.Invoke();
+                    }
                 }, (string errMsg) => {
                     actionLoop.Fail(errMsg);
                     if (errorCallBack != null)
